InitializeSyncProvider always registers every table adapter on the provider. A caller that does not synchronize the tblConfig_VWM_ tables or the alarm tables still has all of those adapters built and appended, and it can only avoid them by removing them afterwards.

Callers should be able to leave out the tblConfig_VWM_ adapters, the alarm adapters (including the two alarm lookup tables), or both, when they prepare a provider. The remaining adapters must keep their relative order. Existing calls that pass only a provider must still compile and get the full set in the same sequence.

InitializeSyncProvider takes a DbServerSyncProvider and appends one adapter after another to its SyncAdapters collection, with no condition anywhere around the calls I am touching. The signature has a single parameter, so the caller has no way to say which tables it cares about. That is fine for a full synchronization, but it is all or nothing.

Two sets of adapters stand out as separable by name. Thirteen factories carry the tblConfig_VWM_ prefix, and six belong to alarms: four named tblConfig_Alarm and two named tblLookup_Alarm. A caller that does not exchange those tables today still pays for nineteen factory calls and nineteen Add calls. If it wants a smaller collection, it has to find and remove the adapters itself.

Removing them afterwards is a poor answer, because the caller has to know which tables belong to each set, and that knowledge lives here. The tblConfig_VWM_ adapters are also not in one block. They come in four runs: five after the Region adapter, four after QueueCondition_DecisionTree, two after the Holiday adapter, and two more after ApplicationConfigurationSettings. The choice is best made where the adapters are appended.

I therefore add an overload with two booleans, includeVWM and includeAlarms, and move the existing body into it. The one-parameter method stays and calls the new one with true for both. I know that SqlServerSyncProvider calls InitializeSyncProvider(this) through the class name, so that call must keep compiling and keep its result. Optional parameters on the existing method would also satisfy that source line, but they would change the compiled signature, and an assembly that is not rebuilt would then fail to find the method. A real overload avoids that.

I consider two other shapes. Splitting the body into one method per set looks tidy, but it would either gather the four VWM runs into one and so change the order, or need four tiny methods. A flags enum would read better at the call site than two booleans, but it brings in a new public type for two switches. If a third set ever becomes optional, the enum is worth another look. For now the parameter names and their doc comments carry the meaning.

Order is the constraint I take most seriously. The summary describes the sequence as something a caller can observe, and code may read the collection by index. So I leave every call where it is and only put a condition around each run. With both arguments true, each condition passes and the calls execute in the same sequence as now. With an argument false, the adapters that remain keep their relative order, but those after a skipped run sit at lower positions. That shift follows directly from appending fewer items, and I state it in the new summary.

Take a call that passes false for includeVWM and true for includeAlarms. Under the present lines that choice cannot be expressed: after QueueCondition_DecisionTree the collection always receives Rules, Rules_RoutingRules, Rules_Variables and Variables, and only then PlayList. Under the new lines the PlayList adapter directly follows QueueCondition_DecisionTree. Further down, Holiday is followed by ApplicationConfigurationSettings, which is followed by WorkLoad. In total the provider receives thirteen adapters fewer, and all six alarm adapters are still there.

With true for includeVWM and false for includeAlarms, the ScoringStopTerm adapter is directly followed by GatewayMediaServer, where six alarm adapters stand between them today. The two lookup adapters go with the other four because the existing comment already treats all six as the alarm adapters. Keeping AlarmDeviceType and AlarmFieldsByDeviceType while the alarm configuration is absent would probably serve nobody. With both arguments false, the provider gets nineteen adapters fewer.

The ApplicationConfigurationSettings call needs care, because it sits between two VWM runs. It has no tblConfig_VWM_ prefix, so it must be registered whatever includeVWM says. That is why there are two separate conditions around it instead of one wide block. It would be an easy mistake to enclose it, and the result would be a missing adapter that nobody asked to drop.

Leaving out an adapter has a consequence on the other side. If a client still asks to synchronize a table whose adapter is absent, the sync will probably fail or skip that table, and how DbServerSyncProvider reacts still has to be checked. I do not try to detect this, since this method knows only the provider and not the requested tables. The new summary tells the caller not to synchronize the tables it leaves out. Failure behaviour inside the method does not change either: a null provider still fails on the first Add, and an exception from a factory still leaves the earlier adapters in place.

Some comments become inaccurate and need attention. The closing one says the provider holds every adapter listed above once the final registration returns, which is no longer true when a set is left out, so I qualify it. The alarm comment now mentions that the block can be skipped, and the file header mentions the choice. I also add a comment at the first VWM run saying that there are four runs under the same test, so that someone who adds another such adapter places it inside one of them.

A test should pin down four things on fresh providers. The one-parameter call and the call with true and true must give the same sequence. With includeVWM false, the sequence must equal the full one with exactly the thirteen VWM entries taken out, and with includeAlarms false, the full one minus the six alarm entries. With both false, both sets must be gone while ApplicationConfigurationSettings and GatewayMediaServer remain. Comparing by table name is the natural way, provided the factories set TableName on each adapter, which they probably do but which I would confirm first. Filtering the full sequence checks membership and order together, without a second handwritten list of tables.

@@ -5,7 +5,8 @@
  * factory per table and appends each result to the provider's SyncAdapters collection in a fixed
  * sequence. The provider is the only state involved: it arrives from the caller, is changed in
  * place, and nothing is returned. This method therefore has to run before the provider is used for
- * synchronization, or the provider will have no adapters for these tables.
+ * synchronization, or the provider will have no adapters for these tables. A second overload lets
+ * the caller leave out the tblConfig_VWM_ adapters, the alarm adapters, or both.
  */
 namespace jaltaRen.DataAccess
 {
@@ -22,6 +23,21 @@
         /// the remaining ones are never added.
         /// </summary>
         public static void InitializeSyncProvider(DbServerSyncProvider provider)
+        {
+            InitializeSyncProvider(provider, true, true);
+        }
+
+        /// <summary>
+        /// Appends the same adapters in the same order as the overload above, except that the
+        /// tblConfig_VWM_ adapters and the alarm adapters can each be left out. An adapter that is
+        /// left out is never created, and every adapter after it moves up in the collection. The
+        /// caller should not synchronize the tables whose adapters it leaves out.
+        /// </summary>
+        /// <param name="provider">The provider that receives the adapters.</param>
+        /// <param name="includeVWM">False leaves out every tblConfig_VWM_ adapter.</param>
+        /// <param name="includeAlarms">False leaves out the four tblConfig_Alarm adapters and the
+        /// two tblLookup_Alarm adapters.</param>
+        public static void InitializeSyncProvider(DbServerSyncProvider provider, bool includeVWM, bool includeAlarms)
         {
             // The provider is dereferenced here for the first time. A null argument throws a
             // NullReferenceException on this line, before any adapter has been added.
@@ -160,11 +176,16 @@
             provider.SyncAdapters.Add(Get_tblConfig_CountryAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_CountryPrefixAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_RegionAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_CallflowAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_PortGroupsAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_PromptsAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_SubroutineAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_PromptMembersAdapter());
+            // The tblConfig_VWM_ adapters are registered in four separate runs, each under the
+            // same includeVWM test. A new adapter with this prefix belongs inside such a test.
+            if (includeVWM)
+            {
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_CallflowAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_PortGroupsAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_PromptsAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_SubroutineAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_PromptMembersAdapter());
+            }
             // The tblCCS adapters for schedule, employee scheduling profile, payroll and
             // schedule-employee relation are added together here. The Recurrence and Holiday
             // adapters with the same prefix are registered elsewhere in the sequence.
@@ -177,10 +198,13 @@
             provider.SyncAdapters.Add(Get_tblConfig_RecordedAnnouncementAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_QueueAnnouncement_RecordedAnnouncementAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_QueueCondition_DecisionTreeAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_RulesAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_Rules_RoutingRulesAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_Rules_VariablesAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_VariablesAdapter());
+            if (includeVWM)
+            {
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_RulesAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_Rules_RoutingRulesAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_Rules_VariablesAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_VariablesAdapter());
+            }
             provider.SyncAdapters.Add(Get_tblConfig_PlayListAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_PlayListComputerMembersAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_PlayListQueueMembersAdapter());
@@ -189,13 +213,19 @@
             provider.SyncAdapters.Add(Get_tblConfig_HuntGroupAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_HuntGroupMembersAdapter());
             provider.SyncAdapters.Add(Get_tblCCS_HolidayAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_CallbackGlobalPropertiesAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_DBConnectionAdapter());
+            if (includeVWM)
+            {
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_CallbackGlobalPropertiesAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_DBConnectionAdapter());
+            }
             // This is the only factory called here whose name has no tbl prefix. Its adapter is
             // still appended in exactly the same way as the others.
             provider.SyncAdapters.Add(Get_ApplicationConfigurationSettingsAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_ConditionBranchesAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_VWM_CallflowSubroutineMembersAdapter());
+            if (includeVWM)
+            {
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_ConditionBranchesAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_VWM_CallflowSubroutineMembersAdapter());
+            }
             provider.SyncAdapters.Add(Get_tblConfig_WorkLoadAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_WorkLoadMediaTypeAdapter());
             // More tblEnterpriseConfig and tblEnterprise adapters are registered here, for node
@@ -210,16 +240,19 @@
             provider.SyncAdapters.Add(Get_tblConfig_WarningReasonAdapter());
             provider.SyncAdapters.Add(Get_tblConfig_ScoringStopTermAdapter());
             // The alarm adapters (config, config items, sharing, status and the two alarm lookup
-            // tables) are appended consecutively from this line.
-            provider.SyncAdapters.Add(Get_tblConfig_AlarmConfigAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_AlarmConfigItemsAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_AlarmSharingAdapter());
-            provider.SyncAdapters.Add(Get_tblConfig_AlarmStatusAdapter());
-            provider.SyncAdapters.Add(Get_tblLookup_AlarmDeviceTypeAdapter());
-            provider.SyncAdapters.Add(Get_tblLookup_AlarmFieldsByDeviceTypeAdapter());
+            // tables) are appended consecutively here, or not at all if includeAlarms is false.
+            if (includeAlarms)
+            {
+                provider.SyncAdapters.Add(Get_tblConfig_AlarmConfigAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_AlarmConfigItemsAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_AlarmSharingAdapter());
+                provider.SyncAdapters.Add(Get_tblConfig_AlarmStatusAdapter());
+                provider.SyncAdapters.Add(Get_tblLookup_AlarmDeviceTypeAdapter());
+                provider.SyncAdapters.Add(Get_tblLookup_AlarmFieldsByDeviceTypeAdapter());
+            }
             // This is the final registration. Once it returns, the provider holds every adapter
-            // listed above, in the order given, and the caller continues with the same provider
-            // instance it passed in.
+            // listed above that was not left out, in the order given, and the caller continues
+            // with the same provider instance it passed in.
             provider.SyncAdapters.Add(Get_tblConfig_GatewayMediaServerAdapter());
         }
     }
